The invoice-line models for items with two tax treatments carry a note quantity and a remaining balance, but they cannot answer the questions callers keep asking of those numbers. How much of the line is already consumed? Has the line moved at all? Does its balance cover a requested amount? Does a return amount fit? What is left after a usage? Each module works this out inline, so the floating-point tolerance is applied unevenly. The lines themselves should answer these questions, with the same tolerant comparison everywhere. Their serialized and bound shape must not change.

Today every type in this file is a bag of auto-properties. The header comment says so outright: only Empresa and Revenda carry Required, and no type holds logic. PecPecaDuasTributacoesModel has QuantidadeNota and QuantidadeSaldo. ItensQuantidadeParaDevolverPecPecaDuasTributacoes adds QuantidadeParaDevolver. ListaItensNotasEntrada adds QuantidadeUtilizada. Any question that combines these numbers is answered by whoever holds the object.

I know of at least one module that filters lines with `!item.QuantidadeNota.IsEqual(item.QuantidadeSaldo)` to find lines with movement. Others copy saldo and utilized quantities between lines. That arithmetic is easy to repeat with a plain `!=` or `>=` on doubles. Plain comparisons go wrong for balances like 0.1 + 0.2 against 0.3, which the IsEqual helper exists to absorb. The weakness is real: the invoice line has no vocabulary of its own for its balance state.

I want a small set of read-only queries on the models. The base line gets three. One returns the quantity already moved, QuantidadeNota minus QuantidadeSaldo. One says whether there is movement, using exactly the `!QuantidadeNota.IsEqual(QuantidadeSaldo)` test the modules already use. One says whether the balance covers a given quantity, counting an equal balance as enough. On top of these, the return model gets a check that QuantidadeParaDevolver fits the current balance. The entry-note list model gets the balance left once QuantidadeUtilizada is taken from QuantidadeSaldo.

These must be methods, not get-only properties. Both subclasses and the base travel through serializers and model binding. A computed property would show up as a new field in every JSON payload built from them, and that changes a format callers may depend on. Hiding it would need a serializer attribute from a library this file does not reference. Methods are invisible to serializers and binders, so the wire shape stays exactly as it is. A static helper class elsewhere is another option, but the file's own job is to describe an invoice line, and the balance belongs to the line. The file already imports MelveLin.Utils. That is probably where the IsEqual extension on double lives, since callers invoke it directly on these double properties.

The "equal counts as enough" rule is written as `QuantidadeSaldo > quantidade || QuantidadeSaldo.IsEqual(quantidade)`. The strict comparison handles the clear cases and IsEqual handles values that differ only by rounding. For example, a line with QuantidadeNota 10 and QuantidadeSaldo 4 gives 6 moved and reports movement. Asking whether the balance covers 4 answers true, and 5 answers false. A line with both quantities at 10 reports no movement and 0 moved. Today none of these answers exists on the object; each caller subtracts and compares on its own.

For ListaItensNotasEntrada with QuantidadeSaldo 4 and QuantidadeUtilizada 3, the remaining balance is 1. If QuantidadeUtilizada exceeds the balance, the result is negative on purpose. Clamping at zero would hide an over-allocation the caller probably wants to notice. The return check simply delegates to the base balance check with QuantidadeParaDevolver, so a return of 4 against a balance of 4 fits and 4.5 does not. Negative inputs are not rejected. The models never validated quantities before, and adding validation would be a different change.

Nothing existing moves. Every property keeps its name, type and attributes. BuscaNotasItemDisponiveis is untouched, including its int ItemEstoque and the comment explaining the narrowing cast. Object initializers such as the one in the budget cancellation module keep compiling, because no constructor appears. DevolucaoNotaPecaOSModel inherits from the base line, so it picks up the three base queries for free without any change of its own.

Three comments become false and need mending. The header's "no type contains logic" no longer holds; it should say the only logic is read-only balance queries kept as methods so they stay out of serialized and bound fields. The summary on the return model says it adds "only" the amount to return, which is no longer true. The summary on ListaItensNotasEntrada should mention the remaining-balance query alongside the fields it lists.

A test should pin down several things. Movement detection should match the existing inline IsEqual filter for equal, unequal and rounding-only-different quantities. Balance coverage should be true at exact equality and at a rounding-level difference, and false just above the balance. The remaining balance after usage should go negative when usage exceeds saldo. A serialization round trip of each class should produce the same set of field names as before.

@@ -2,8 +2,9 @@
  * Defines plain data shapes built around invoice lines recorded for a stock item.
  * PecPecaDuasTributacoesModel holds one line: invoice identity, dates, ICMS rates, fiscal codes,
  * and note and balance quantities. The two subclasses inherit all of it and add per-line results.
- * BuscaNotasItemDisponiveis carries the search request. Only Empresa and Revenda carry Required,
- * and no type contains logic.
+ * BuscaNotasItemDisponiveis carries the search request. Only Empresa and Revenda carry Required.
+ * The only logic is a set of read-only balance queries, written as methods so that they never
+ * show up as serialized or bound fields.
  */
 using MelveLin.Utils;
 using System;
@@ -38,6 +39,31 @@
         public double QuantidadeNota { get; set; }
         public double QuantidadeSaldo { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Quantity of the note already consumed: QuantidadeNota minus QuantidadeSaldo.
+        /// </summary>
+        public double QuantidadeMovimentada()
+        {
+            return QuantidadeNota - QuantidadeSaldo;
+        }
+
+        /// <summary>
+        /// True when the balance no longer matches the note quantity, using the same tolerant
+        /// comparison the modules apply.
+        /// </summary>
+        public bool PossuiMovimentacao()
+        {
+            return !QuantidadeNota.IsEqual(QuantidadeSaldo);
+        }
+
+        /// <summary>
+        /// True when the balance covers the requested quantity, counting an equal balance as enough.
+        /// </summary>
+        public bool SaldoAtende(double quantidade)
+        {
+            return QuantidadeSaldo > quantidade || QuantidadeSaldo.IsEqual(quantidade);
+        }
     }
 
     public class BuscaNotasItemDisponiveis
@@ -56,22 +82,37 @@
     }
 
     /// <summary>
-    /// Adds only the amount to return, and inherits the Required checks on Empresa and Revenda
-    /// along with every other line field.
+    /// Adds the amount to return, and inherits the Required checks on Empresa and Revenda
+    /// along with every other line field. DevolucaoCabeNoSaldo tells whether that amount fits the
+    /// line's current balance.
     /// </summary>
     public class ItensQuantidadeParaDevolverPecPecaDuasTributacoes : PecPecaDuasTributacoesModel
     {
         public double QuantidadeParaDevolver { get; set; }
+
+        public bool DevolucaoCabeNoSaldo()
+        {
+            return SaldoAtende(QuantidadeParaDevolver);
+        }
     }
 
     /// <summary>
     /// Adds the used quantity, a found flag and a line total on top of the inherited invoice line
-    /// fields.
+    /// fields, plus SaldoAposUtilizacao for the balance left once the used quantity is taken.
     /// </summary>
     public class ListaItensNotasEntrada : PecPecaDuasTributacoesModel
     {
         public double QuantidadeUtilizada { get; set; }
         public bool EncontrouNotaEntrada { get; set; }
         public double ValorTotalItem { get; set; }
+
+        /// <summary>
+        /// Balance left on the line once QuantidadeUtilizada is taken from QuantidadeSaldo.
+        /// Negative when more was used than the balance held.
+        /// </summary>
+        public double SaldoAposUtilizacao()
+        {
+            return QuantidadeSaldo - QuantidadeUtilizada;
+        }
     }
 }
